The test map loader can only ever add maps. Every successful load puts another copy of a map under the map space, while MapCamera keeps just the latest controller, so the earlier map and its camera stay in the scene with nothing to reach them by. Switching maps in a test scene should leave only the new one. Callers should also be able to take the loaded map down without loading another, learn whether there was one to remove, and ask whether one is present. After removal MapCamera should be empty. A load that returns false must leave the current map alone.

TryLoadTestMap clones the loaded prefab under _mapSpaceTransform, adds a WorldCameraController to the clone's Camera child and stores that controller in MapCamera. The clone itself lives only in the local mapCloned. Once the method returns, the component has no record of which object it created, and the comment above the AddComponent call admits the result: each successful call adds another clone and controller, and MapCamera keeps only the latest.

That matters because this is a test helper, and trying one map after another is an obvious thing to do with it. After a second load, two maps sit in the same space, each with its own Camera child and controller. A caller who wants to clean up has to go through the MapCamera object's parent, and that works only for the newest map. What is missing is ownership: the loader creates the map, so it should be able to remove it.

I keep the clone's root in a private field and build on that. It has to be the root and not MapCamera, because the controller sits on a child and destroying its object would leave the rest of the map standing. Clearing every child of _mapSpaceTransform would be shorter, but that transform is assigned from outside and may well hold objects the loader did not create. Remembering exactly what was cloned removes exactly that. The result of Clone has Find called on it as an instance method and its argument is a Transform, so I take it to be a Transform and type the field that way.

Replacing becomes the normal behaviour of a load, not an extra argument. The known caller, an enemy test, loads "World/Maps/pav_map_01" and focuses MapCamera if the call returns true; with nothing loaded beforehand, that gets what it gets today. The signature stays as it is. Someone who relied on stacking maps would notice the difference, but the orphaned controllers make that an unlikely wish, and ending the pile-up is the purpose here.

The order inside the load is the delicate part. The existing comment promises that a missing transform or failed load returns false before anything is cloned, leaving the scene unchanged. If the old map were removed at the top of the method, a mistyped path would return false and still wipe the scene. So the removal goes immediately before the Clone call, after all the false returns, and the comment is extended to cover unloading too. I record the new root straight after cloning, ahead of the camera setup. If the prefab has no Camera child, the setup still throws as it does now, but the half-built clone can then be unloaded, or is replaced by the next load.

Unity's Destroy takes effect only at the end of the frame. With Destroy alone, a replacement would leave the old and new cameras both active for the rest of that frame. Deactivating the old root first switches its whole hierarchy off at once, and the destruction follows. MapCamera is set to null at the same time, since its controller is going away with the map. Anyone who copied the old controller into a variable has to read MapCamera again after a reload, so I say that in the comment that replaces the outdated one.

Take a first load of "World/Maps/pav_map_01" followed by a second load of the same path, both succeeding. Under the present lines, _mapSpaceTransform gains two children and MapCamera points into the second. Under the new lines, the second call deactivates the first clone, schedules its destruction and makes a fresh one, so from the next frame there is one child, with MapCamera on it. If the second path cannot be loaded instead, the call returns false and the first clone and its controller remain, as today.

Unloading reports whether it removed anything: true with a map in place, false when nothing has been loaded or on a second call in a row. The presence check uses Unity's overloaded null comparison, so a map that some other code has already destroyed also counts as absent, and no stale reference is touched. In that case MapCamera still holds a destroyed controller, which compares equal to null under the same rule.

Tests should run in play mode, because Destroy is not meant for edit mode. They should pin down that two successful loads leave a single child after a frame has passed, and that the first root is already inactive right after the second call. They should also check that a failed load after a good one keeps the same MapCamera, and that unloading empties MapCamera and returns true once, then false. Whether WorldCameraController or the sliders react badly to being disabled and destroyed still has to be checked in their own code.

@@ -1,6 +1,7 @@
 /*
  * Loads a map prefab by path, clones it under the map space, and sets up a camera controller on
- * its Camera child that the background sliders are bound to.
+ * its Camera child that the background sliders are bound to. One map is kept at a time: loading
+ * another replaces it, and it can also be unloaded on its own.
  */
 using UnityEngine;
 
@@ -25,13 +26,26 @@
         [SerializeField, HideInInspector]
         public WorldCameraController MapCamera;
 
+        // Root of the clone made by the latest load. Unity's null check also covers a clone that
+        // was destroyed from outside.
+        private Transform _loadedMapTransform;
+
+        /// <summary>
+        /// 현재 로드된 테스트 맵이 있는지 여부입니다.
+        /// </summary>
+        public bool IsTestMapLoaded
+        {
+            get { return _loadedMapTransform != null; }
+        }
+
         /// <summary>
         /// 테스트 맵을 프로젝트 내부에 임시 위치에서 로드합니다.
+        /// 이미 로드된 맵이 있으면 새 맵으로 교체하며, 로드에 실패하면 기존 맵을 유지합니다.
         /// </summary>
         public bool TryLoadTestMap(string mapPath)
         {
-            // Any missing transform or failed load returns false before anything is cloned, so a
-            // false result leaves the scene unchanged.
+            // Any missing transform or failed load returns false before anything is unloaded or
+            // cloned, so a false result leaves the scene unchanged.
             if (_mapSpaceTransform == null)
             {
                 return false;
@@ -53,13 +67,18 @@
                 return false;
             }
 
+            // The new prefab is in hand by now, so the previous map can make way for it.
+            UnloadTestMap();
+
             var mapCloned = CloningHelper.Clone(_mapSpaceTransform, testMapObject.transform);
+            // Recorded before the setup below, so a clone whose setup throws can still be unloaded.
+            _loadedMapTransform = mapCloned;
 
             // Transform.Find with a plain name only searches direct children, so the prefab needs
             // a child named Camera at its top level.
             var mapCameraObject = mapCloned.Find("Camera");
-            // Each successful call adds another clone and controller, and MapCamera keeps only the
-            // latest.
+            // Each successful call puts a new controller in MapCamera, so callers must read it
+            // again after loading another map.
             MapCamera = mapCameraObject.gameObject.AddComponent<WorldCameraController>();
             MapCamera.SetTargetMovableRange(new Rangef(8f, 8f));
             MapCamera.BindWorldSpaceTransform(_worldSpaceTransform);
@@ -75,5 +94,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 로드된 테스트 맵을 제거합니다. 제거할 맵이 없으면 false를 반환합니다.
+        /// </summary>
+        public bool UnloadTestMap()
+        {
+            if (!IsTestMapLoaded)
+            {
+                return false;
+            }
+
+            // Destroy only takes effect at the end of the frame. Deactivating first switches the
+            // old camera off at once, so it does not overlap a map loaded in the same frame.
+            var mapObject = _loadedMapTransform.gameObject;
+            mapObject.SetActive(false);
+            Destroy(mapObject);
+
+            // The controller sits on the map's Camera child and goes away with it.
+            _loadedMapTransform = null;
+            MapCamera = null;
+
+            return true;
+        }
     }
 }
